Receivable files that repeat a document number are accepted. The Rec Cessão import inserts every item, even when the same number appears twice in the file or is already open in the portfolio. A later Rec Baixa for that number then pays every open match at once. When a Rec Baixa file lists a number twice, it fails with a misleading "não encontrado" message.

Within a portfolio, a document number should identify exactly one open title. Any file that breaks this should be refused as a whole, with a message that names the real cause, before ambiguous titles get stored or paid.

Both imports are all-or-nothing. One connection and one transaction are opened, an importacao row is created, and each item of Dados is handled. Any exception skips Commit, and disposing the transaction rolls everything back. That gives me a cheap way to reject a bad file: throw inside the loop, as the existing checks already do.

The gap is in how the two imports use the document number. ImportarLayoutRecPadraoBaixaApi finds a title only by id_carteira and numero_documento, restricted to rows whose data_pagamento is null. The comment on that UPDATE admits that two open titles sharing a number both get updated, because only a count of 0 is rejected. The cessão side does nothing to stop such pairs from forming. Its only per-item check is string.IsNullOrEmpty on NumeroDocumento, followed by an INSERT. So a cessão file with a repeated number, or with a number that is already open in the portfolio, creates exactly the ambiguity the baixa cannot resolve.

Take a cessão file with documents A, B, A. Today it commits three titulo rows, two of them open with number A. A baixa for A later runs the UPDATE, matches 2 rows, passes the baixados == 0 test and commits, so a single payment settles two titles. With the new checks, the third item hits a set of numbers already seen in the file and throws "Título A repetido no arquivo: a importação foi cancelada." Nothing is kept, including the importacao row.

The second case is a cessão of A when an earlier import already left A open in the same portfolio. Today it simply inserts a second open A. With the new checks, a query against titulo throws "Título A já está em aberto na carteira". The query is a SELECT EXISTS filtered on id_carteira, numero_documento and data_pagamento IS NULL, so it uses the same three filters as the baixa UPDATE. I use EXISTS rather than count(*) because it comes back as a boolean, which unboxes cleanly to bool. Count would be bigint and would need a long cast, which is easy to get wrong next to the int cast in CriarImportacao. Because the command runs on the same connection as the inserts, it probably also sees rows written earlier in the same transaction, just as the existing commands share that transaction. The in-file set still runs first, so a within-file repeat gets its own clearer message and costs no query.

For the portfolio I use importacao.IdCarteira, not carteira.Id. That is the value the INSERT stores in id_carteira, and the uniqueness has to hold in the portfolio the new row actually lands in. The baixa matches on carteira.Id. The two probably coincide in practice, since the controller passes the same importacao DTO and carteira to both methods, but I keep each check tied to the column its own statement uses.

I only count open titles as conflicts, not paid ones. A paid title can never be matched again by the baixa, because of the data_pagamento IS NULL filter, so reusing its number cannot cause a double payment. Refusing it would reject files for no reason the system cares about.

Comparison is exact: HashSet with StringComparer.Ordinal on the cessão side, and the SQL equality in the query. That matches numero_documento = @numeroDocumento in the UPDATE. Trimming or case-folding here while the baixa compares exactly would let through numbers the baixa still treats as distinct, and reject ones it would never confuse. The emptiness check stays first, so the set never receives a null or empty number on that side.

The baixa side gets two matching changes. First, its own set of numbers seen in the file. A file listing A twice fails today on the second UPDATE with "Título A não encontrado em aberto na carteira", which sends the reader looking for a missing title. The repeat is now reported before the second UPDATE runs, as "Título A repetido no arquivo". The message texts for the two imports match, which keeps them consistent. Second, a baixados > 1 rejection. Titles loaded before this change, or kept apart from the new cessão check because importacao.IdCarteira differed from carteira.Id, can still share an open number. Paying all of them from one line of the file is the error this whole task is about. The UPDATE has already run by then, but the throw skips Commit, so the rollback undoes it along with everything else. The existing zero-rows rejection and its message stay exactly as they are.

There is one small case on the baixa side. HashSet accepts null, so the first null NumeroDocumento still reaches the UPDATE and fails as "não encontrado", as it does today. A second null in the same file is never reached, since the first one already throws. Nothing commits, and the message is the same as today, even for an already malformed file.

Several comments need fixing. The file header should say the imports also refuse repeated or already-open numbers. The cessão method's summary should mention the new cancellations. The baixa comment should no longer claim that repeats end in a zero-row rollback, or that two open titles both get updated. Those sentences become false, so they have to be rewritten. The new helper gets its own short summary stating the filters it applies.

Callers keep the same signatures and void returns, so the controller's two calls compile unchanged. What a caller does notice is more files rejected with new exception texts. There are cessão files with repeated or already-open numbers, baixa files with repeated numbers that used to fail with a different text, and baixa files that hit an ambiguous open number and used to commit. That difference is what the task asks for.

Tests should cover several cases. A cessão file A, B, A leaves no importacao or titulo rows and reports A as repeated. A cessão of A, with an open A already in importacao.IdCarteira, is refused. The same cessão succeeds when the existing A is paid. A baixa file listing A twice reports the repetition and leaves A unpaid. A baixa against two pre-existing open A titles rolls back, with both still open. Differing only in case or spacing counts as different numbers on both sides.

@@ -2,7 +2,9 @@
  * Loads the Rec Cessão and Rec Baixa payloads into the importacao and titulo tables. Each method
  * opens one connection and transaction, inserts an importacao row through CriarImportacao, then
  * handles each item of Dados. Any exception skips Commit, and disposing the transaction rolls back
- * the importacao row along with every row already written.
+ * the importacao row along with every row already written. A document number must identify one
+ * open title per portfolio: both imports refuse a file that repeats a number, the cessão refuses a
+ * number already open in the portfolio, and the baixa refuses a number matching several open titles.
  */
 using CA.Model;
 using CA.Model.API.Importacao.PadraoRecBaixa;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// A null Dados throws in the foreach after the importacao row is created, so nothing is
-        /// kept; an empty list commits an importacao with no titles.
+        /// kept; an empty list commits an importacao with no titles. A NumeroDocumento repeated in
+        /// the file, or already open in importacao.IdCarteira, cancels the whole file the same way.
         /// </summary>
         public void ImportarLayoutRecPadraoCessaoApi(ImportacaoDTO importacao, RecCessao recCessao, CarteiraModel carteira)
         {
@@ -29,12 +32,22 @@
             using (var transacao = conexao.BeginTransaction())
             {
                 var idImportacao = CriarImportacao(conexao, importacao, "LayoutRecPadraoCessao");
+                // Exact comparison, like numero_documento = @numeroDocumento in the baixa UPDATE.
+                var documentosDoArquivo = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var titulo in recCessao.Dados)
                 {
                     // Throwing here skips Commit, so earlier titles of the same file are rolled
                     // back too.
                     if (string.IsNullOrEmpty(titulo.NumeroDocumento))
                         throw new Exception("Título sem NumeroDocumento: a importação foi cancelada.");
+
+                    // The baixa finds a title by portfolio and number alone, so a second open
+                    // title with the same number would make that payment ambiguous. Paid titles
+                    // with the same number do not count: the baixa never matches them again.
+                    if (!documentosDoArquivo.Add(titulo.NumeroDocumento))
+                        throw new Exception($"Título {titulo.NumeroDocumento} repetido no arquivo: a importação foi cancelada.");
+                    if (ExisteTituloEmAberto(conexao, importacao, titulo.NumeroDocumento))
+                        throw new Exception($"Título {titulo.NumeroDocumento} já está em aberto na carteira: a importação foi cancelada.");
 
                     var motivo = MotivoInelegibilidade(titulo, carteira);
                     // The row takes its portfolio from importacao.IdCarteira, while the
@@ -58,8 +71,14 @@
             using (var transacao = conexao.BeginTransaction())
             {
                 var idImportacao = CriarImportacao(conexao, importacao, "LayoutRecPadraoBaixa");
+                var documentosDoArquivo = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var baixa in recBaixa.Dados)
                 {
+                    // A number listed twice would otherwise fail on its second UPDATE as "não
+                    // encontrado", hiding the real cause, so the repetition is reported first.
+                    if (!documentosDoArquivo.Add(baixa.NumeroDocumento))
+                        throw new Exception($"Título {baixa.NumeroDocumento} repetido no arquivo: a importação foi cancelada.");
+
                     // Matches by carteira.Id and document number, and only rows whose
                     // data_pagamento is still null, so this import never pays a title twice.
                     var baixados = AcessoDados.Comando(conexao,
@@ -67,13 +86,14 @@
                         "WHERE id_carteira = @idCarteira AND numero_documento = @numeroDocumento AND data_pagamento IS NULL",
                         ("dataPagamento", baixa.DataPagamento), ("valorPago", baixa.ValorPago), ("idImportacao", idImportacao),
                         ("idCarteira", carteira.Id), ("numeroDocumento", baixa.NumeroDocumento)).ExecuteNonQuery();
-                    // Zero rows means no open title: the number is unknown, already paid, or
-                    // repeated earlier in this file. Example: document A listed twice; the first
-                    // UPDATE sets its payment, the second matches 0 rows, and the whole file rolls
-                    // back. Two open titles sharing a number both get updated, since only 0 is
-                    // rejected.
+                    // Zero rows means no open title: the number is unknown or already paid.
+                    // More than one means the number is ambiguous in the portfolio, for instance
+                    // titles loaded before the cessão refused open duplicates; paying every match
+                    // would settle titles the file never meant, so the whole file rolls back.
                     if (baixados == 0)
                         throw new Exception($"Título {baixa.NumeroDocumento} não encontrado em aberto na carteira: a importação foi cancelada.");
+                    if (baixados > 1)
+                        throw new Exception($"Título {baixa.NumeroDocumento} está em aberto mais de uma vez na carteira: a importação foi cancelada.");
                 }
                 transacao.Commit();
             }
@@ -88,6 +108,19 @@
                 "VALUES (@idCarteira, @layout, @nomeArquivo, @usuario, now(), 'Pendente') RETURNING id",
                 ("idCarteira", importacao.IdCarteira), ("layout", layout), ("nomeArquivo", importacao.NomeArquivo),
                 ("usuario", importacao.Usuario)).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Whether importacao.IdCarteira already has a title with this number and no payment, using
+        /// the same filters as the baixa UPDATE, on the connection of the running import.
+        /// </summary>
+        private static bool ExisteTituloEmAberto(NpgsqlConnection conexao, ImportacaoDTO importacao, string numeroDocumento)
+        {
+            // EXISTS yields a boolean column, so ExecuteScalar boxes a bool.
+            return (bool)AcessoDados.Comando(conexao,
+                "SELECT EXISTS (SELECT 1 FROM titulo WHERE id_carteira = @idCarteira AND numero_documento = @numeroDocumento " +
+                "AND data_pagamento IS NULL)",
+                ("idCarteira", importacao.IdCarteira), ("numeroDocumento", numeroDocumento)).ExecuteScalar();
         }
 
         /// <summary>
